A stackup document's layer type extensions can only be changed one at a time, each change in its own transaction. Bringing in a whole set, say from a template, takes a string of separate writes, and a failure halfway leaves the document with part of the set.

Let a caller apply a set of type extensions as a single all-or-nothing change: those already present by id are updated, the others are added. Extensions outside the set stay by default, with an option to remove them. A set that repeats an id is refused, and an empty set changes nothing unless removal is asked for.

Every write in this service goes through Edit, which opens a document editor scope, applies one change to the scope's TypeExtensions and completes it. The class summary says the same thing: each change sits in a transaction of its own. That suits a user who edits a single extension. It does not suit a caller who holds a complete set and wants the document to match it, because there is no member that takes more than one extension.

Such a caller has to loop. For each extension it must find out whether the id is already there, because UpdateTypeExtension throws an ArgumentException when the id is not found, and then choose the right write. Each pass is its own scope. If the fourth of five writes fails, the first three have already been completed, and nothing in the service takes them back. Starting with ClearAll does not help, since that is one more Edit of its own: a failure after it leaves the document with fewer extensions than it began with.

I want a member that hands the whole set to one Edit call. The machinery is already right for it: Edit accepts any action over the collection, and its comment says that Complete is reached only when that action returns. If the mapping of the fourth extension throws inside the action, the scope is disposed without being completed, so the earlier replacements should go with it. How the data source rolls back an uncompleted scope is outside this class, but UpdateTypeExtension already leans on the same behaviour when the mapping throws after the old model has been removed.

One alternative is to let callers open an outer scope and call the single writes inside it. That would push the document's editor scope onto code that only wants to store extensions, and each caller would still have to sort updates from additions. Another is to make Edit itself public, but that would hand out the stored TypeExtensionMetadata models, while the service otherwise deals in DTOs. A method named MergeTypeExtensions that takes DTOs keeps both matters inside.

For an extension that is already present I follow what UpdateTypeExtension does: remove the old model and add a freshly mapped one, so that every field comes from the DTO. I move those two steps into a small private Replace method and let both writers use it. It also accepts a null existing model, in which case it only adds. UpdateTypeExtension never passes null, because its throw for a missing id comes first, so its outcome and its message stay as they are.

Take a document with extensions A, B and C, and a set holding a changed B and a new D. Today that is one update and one addition, two scopes, and if D fails the document keeps the new B. With the merge it is one scope, and the document ends with A, C, the new B and D. With removeMissing set to true, A and C are removed first and the document ends with the new B and D only. The flag defaults to false because deleting what the caller did not mention should be asked for explicitly.

Duplicates inside the set need a decision. If B comes twice with different content, replacing one by one would let the later entry win silently, and the caller would never learn that the set was inconsistent. I refuse it with an ArgumentException that names the id, in the manner of the existing error for an unknown id. The check runs before Edit is called, so a bad set does not even open a scope.

The empty set has two meanings. Without removal there is nothing to do, so I return before opening a scope and avoid an editing transaction that carries no change. With removal, an empty set says that the document should hold no extensions, and the collection is emptied. I also copy the incoming sequence into a list at the start. It is needed twice, once for the id check and once for the replacement, and a lazy query should not be run again while the collection is being changed. The missing entries are likewise listed before any is removed, since the collection cannot safely be changed while it is being enumerated.

StackupDocument creates the service with the document alone and exposes it as IExtensibleLibraryService, so existing callers compile and behave as before. It also means the merge is reachable only through the concrete type. The code that first uses it will have to widen the document's private property or add a member there, which is a separate step. The two comments that describe one change per transaction need a word about the merged set, or they would mislead.

Tests should pin down the A, B, C example with and without removeMissing, and check the stored fields of B after the merge. A set that repeats an id must throw and leave the collection untouched. An empty set must leave it untouched by default and empty it with the flag. The most valuable case is a failure partway through the set, after which the document should still hold exactly what it held before. UpdateTypeExtension deserves a check too, for a known and an unknown id, since its replacement now runs through the shared method.

@@ -4,8 +4,9 @@
  * TypeExtensionMetadataDto with two mappers built from Config. Reads go straight to the data
  * source's current document data context and return mapped DTOs. Every write goes through Edit,
  * which opens a document editor scope, applies one change to that scope's TypeExtensions
- * collection and completes the scope. The type, entity and entity extension members hold nothing:
- * their queries return empty sequences or null, and their writes throw NotSupportedException.
+ * collection and completes the scope. MergeTypeExtensions hands Edit a whole set of extensions, so
+ * the set is one change. The type, entity and entity extension members hold nothing: their queries
+ * return empty sequences or null, and their writes throw NotSupportedException.
  */
 using System.Transactions;
 using Melnotro.ExtensibleLibraries;
@@ -19,8 +20,8 @@
     /// <summary>
     /// The library service a stackup document is to the layer schema's data source: it keeps the
     /// layer type extensions the document carries (read from and written to the document's data,
-    /// each change in a transaction of its own). Types and entities are not kept in a document:
-    /// it offers none and takes none.
+    /// each change in a transaction of its own, a merged set being one change). Types and entities
+    /// are not kept in a document: it offers none and takes none.
     /// </summary>
     internal class LayerTypeExtensionService : IExtensibleLibraryService
     {
@@ -77,10 +78,7 @@
             {
                 var existing = extensions.FirstOrDefault(te => te.Id == typeExtension.Id)
                     ?? throw new ArgumentException($"Type extension not found: {typeExtension.Id}", nameof(typeExtension));
-                // The update replaces the entry rather than editing it: the old model is removed
-                // and a freshly mapped one is added, so every field comes from the DTO.
-                extensions.Remove(existing);
-                extensions.Add(dtoToModel.Map<TypeExtensionMetadata>(typeExtension));
+                Replace(extensions, existing, typeExtension);
             });
 
         public void RemoveTypeExtension(Guid typeExtensionId) =>
@@ -93,6 +91,38 @@
                     extensions.Remove(existing);
             });
 
+        /// <summary>
+        /// Applies a set of extensions in a single scope: those whose Id is present are updated, the
+        /// others are added. Extensions outside the set stay, unless removeMissing is true.
+        /// </summary>
+        public void MergeTypeExtensions(IEnumerable<TypeExtensionMetadataDto> typeExtensions, bool removeMissing = false)
+        {
+            // The set is read once, up front, so a lazy query never runs while the collection changes.
+            var incoming = typeExtensions.ToList();
+            var ids = new HashSet<Guid>();
+            foreach (var typeExtension in incoming)
+            {
+                if (!ids.Add(typeExtension.Id))
+                    throw new ArgumentException($"Type extension given more than once: {typeExtension.Id}", nameof(typeExtensions));
+            }
+
+            // An empty set has nothing to store; with removeMissing it still empties the document.
+            if (incoming.Count == 0 && !removeMissing)
+                return;
+
+            Edit(extensions =>
+            {
+                if (removeMissing)
+                {
+                    foreach (var missing in extensions.Where(te => !ids.Contains(te.Id)).ToList())
+                        extensions.Remove(missing);
+                }
+
+                foreach (var typeExtension in incoming)
+                    Replace(extensions, extensions.FirstOrDefault(te => te.Id == typeExtension.Id), typeExtension);
+            });
+        }
+
         private void Edit(Action<ICollection<TypeExtensionMetadata>> edit)
         {
             // The edit is applied to the scope's own TypeExtensions. Complete is reached only when
@@ -103,6 +133,17 @@
                 edit(scope.DocumentDataContext.TypeExtensions);
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry rather than editing it: the old model, if there is one, is removed and
+        /// a freshly mapped one is added, so every field comes from the DTO.
+        /// </summary>
+        private void Replace(ICollection<TypeExtensionMetadata> extensions, TypeExtensionMetadata existing, TypeExtensionMetadataDto typeExtension)
+        {
+            if (existing != null)
+                extensions.Remove(existing);
+            extensions.Add(dtoToModel.Map<TypeExtensionMetadata>(typeExtension));
         }
 
         /// <summary>
